When the focused invoice changes before the payments detail grid has been initialised, the search window ignores the change. CurrentFacturaParaFacturar keeps the value of the previous row, so an invoice can appear billable when it is not, or the reverse. The detail grid also stays empty for that row until the user moves to another one. The billable state should always match the focused invoice, including when no row is focused, whether or not the grid is ready. Once the grid is ready, it should show the detail of the invoice already focused. The billing criteria must not change.

FocusedRowHandleChanged does two jobs for the focused row: it fills the payments detail grid and it recomputes CurrentFacturaParaFacturar. Right after the base call it returns if GridDetailPagos is null. That check makes sense for the filling, since there is nothing to fill, but it sits above everything else. The flag is only touched further down, either in the branch for no focused row or at the very end, so a row change that arrives before GridDetailPagos_Init leaves the flag at whatever it held and raises no notification.

Nothing in the billable condition needs the grid. It reads Suspendida, Manual, the sums of AllMediosPago and TerminosPago, and TotalFinalIVAIncl, all from the focused FacturaSelectionData. The dependency is purely one of line order. The other half of the gap is in GridDetailPagos_Init, which stores the sender and stops there. Even once the grid exists, the row that was skipped is never revisited, and its detail appears only if the focus moves again.

Take a suspended, non-manual invoice with a total of 1000 and payments of 999.5, focused while GridDetailPagos is null and the flag is false. Today the method returns early and the flag stays false, although the difference of 0.5 is under 1 and the invoice qualifies. With the flag settled first, it becomes true and the change is announced. The opposite case is worse: if the flag is true and the newly focused invoice is not suspended, today it remains true, and with the new order it becomes false.

So I move the computation directly after the focused item is fetched, ahead of any look at the grid. The existing expression already begins with a null test on facturaSelectionData, so it yields false when no row is focused, and the separate branch that assigned false and raised the property is no longer needed. One assignment and one RaisePropertyChanged then cover every case. The condition itself moves as it stands, with the same tolerance and the same two sums.

For the grid, I split the filling into its own method, MostrarDetallePagos, which takes the invoice, returns if the grid is missing, clears ItemsSource, and returns if there is no invoice. The handler remembers the focused invoice in a private field, and GridDetailPagos_Init calls the same method when that field holds something. I considered having the Init handler ask the main grid for its focused item instead, but initialisation can probably run while the window is still being built, and EntitySelectionControl may not be usable then. Remembering what the row handler already obtained avoids that question.

A few edges matter. If the Init sender is not a GridControl, the field becomes null and the filling method returns at once, as row changes do now. If no row has been focused yet, Init leaves the grid's ItemsSource alone. If the focus moves several times before the grid arrives, only the last invoice is kept, which is the right one to show; if the last change leaves no row focused, nothing is filled. MostrarDetallePagos has its own catch, so a failure while filling from Init goes to ExceptionHandler.HandleException rather than escaping from the initialisation event.

Two consequences of the new order deserve a check. The property notification is now raised before the detail is filled instead of after it; bound controls probably do not care, and it has the benefit that a failure while filling no longer leaves the flag stale. Also, the focused item is now read even when the detail grid is missing, so EntitySelectionControl has to exist at that point; it probably does, since the row change should come from its own grid. The window's public entry points, used from the billing screen and the main menu, keep their signatures.

A test should raise a row change with GridDetailPagos null and expect the flag to follow the invoice: true for 1000 against 999.5, and false for a non-suspended invoice or no row after a true value. It should then run GridDetailPagos_Init and expect the last focused invoice's rows in ItemsSource. A last case with the grid present from the start should give the same flag and rows as today.

@@ -6,7 +6,7 @@
  * pick which filters and bar buttons are visible, and start the selector with or without a preset
  * client. Click handlers reassign the branch of a suspended invoice, mark it as not printed after
  * authorization, open a view-only preview, or delete it. GridDetailPagos must be stored by its
- * Init handler before row changes can fill it, and every handler except that one sends exceptions
+ * Init handler before it is filled, and that handler shows the row focused so far. Exceptions go
  * to ExceptionHandler.HandleException.
  */
 using System;
@@ -50,27 +50,41 @@
         {
             try
             {
-                // The base handling runs first. If the detail grid has not yet been stored by
-                // GridDetailPagos_Init, the method stops here, so CurrentFacturaParaFacturar keeps
-                // its previous value.
                 base.FocusedRowHandleChanged(sender, e);
 
+                var facturaSelectionData = GridControlHelper.GetFocusedItem<FacturaSelectionData>(this.EntitySelectionControl.GridData);
+                _FacturaDetallePagos = facturaSelectionData;
+
+                // Settled before the detail grid, which may not be stored yet. Billable only if
+                // there is a focused row, suspended, not manual, and the total with VAT matches
+                // within less than 1 either the sum of AllMediosPago or the sum of TerminosPago.
+                // Example: total 1000 and payments 999.5 gives 0.5, true; payments 998.9 gives
+                // 1.1, so it is true only if the terms sum is within range.
+                CurrentFacturaParaFacturar = facturaSelectionData != null && facturaSelectionData.Suspendida && !facturaSelectionData.Manual && (Math.Abs(facturaSelectionData.AllMediosPago.SumIfAny(x => x.Monto) - facturaSelectionData.TotalFinalIVAIncl) < 1 || Math.Abs(facturaSelectionData.TerminosPago.Sum(x => x.Monto) - facturaSelectionData.TotalFinalIVAIncl) < 1);
+                RaisePropertyChanged(x => x.CurrentFacturaParaFacturar);
+
+                MostrarDetallePagos(facturaSelectionData);
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.HandleException(exc, this);
+            }
+        }
+
+        /// <summary>
+        /// Fills the payments grid for the given invoice; does nothing while there is no grid.
+        /// </summary>
+        private void MostrarDetallePagos(FacturaSelectionData facturaSelectionData)
+        {
+            try
+            {
                 if (GridDetailPagos == null) return;
-
-                var facturaSelectionData = GridControlHelper.GetFocusedItem<FacturaSelectionData>(this.EntitySelectionControl.GridData);
 
                 // Cleared before the new source is chosen, so an invoice with no payment methods,
                 // due dates or terms shows an empty grid rather than the previous invoice's rows.
                 GridDetailPagos.ItemsSource = null;
 
-                if (facturaSelectionData == null)
-                {
-                    // With no focused row the invoice cannot be billed; the property is raised so
-                    // bound controls refresh before the early return.
-                    CurrentFacturaParaFacturar = false;
-                    RaisePropertyChanged(x => x.CurrentFacturaParaFacturar);
-                    return;
-                }
+                if (facturaSelectionData == null) return;
 
                 bool hasMediosPago = facturaSelectionData.MediosPagoSinVale.Any();
                 bool hasTerminosPago = facturaSelectionData.TerminosPago.Any();
@@ -95,13 +109,6 @@
                     GridDetailPagos.ItemsSource = facturaSelectionData.Vencimientos;
                 else if (hasTerminosPago)
                     GridDetailPagos.ItemsSource = facturaSelectionData.TerminosPago;
-
-                // Billable only if suspended, not manual, and the total with VAT matches within
-                // less than 1 either the sum of AllMediosPago or the sum of TerminosPago. Example:
-                // total 1000 and payments 999.5 gives 0.5, true; payments 998.9 gives 1.1, so it
-                // is true only if the terms sum is within range.
-                CurrentFacturaParaFacturar = facturaSelectionData != null && facturaSelectionData.Suspendida && !facturaSelectionData.Manual && (Math.Abs(facturaSelectionData.AllMediosPago.SumIfAny(x => x.Monto) - facturaSelectionData.TotalFinalIVAIncl) < 1 || Math.Abs(facturaSelectionData.TerminosPago.Sum(x => x.Monto) - facturaSelectionData.TotalFinalIVAIncl) < 1);
-                RaisePropertyChanged(x => x.CurrentFacturaParaFacturar);
             }
             catch (Exception exc)
             {
@@ -111,13 +118,18 @@
 
         #region Detail Pagos
 
-        /// <summary>
-        /// Stores the payments grid for FocusedRowHandleChanged. If the sender is not a
-        /// GridControl, the field becomes null and row changes stop early.
+        // Last focused invoice, kept for a payments grid that is initialized after the row change.
+        private FacturaSelectionData _FacturaDetallePagos;
+
+        /// <summary>
+        /// Stores the payments grid and shows the invoice already focused, if any. If the sender
+        /// is not a GridControl, the field becomes null and no detail is filled.
         /// </summary>
         private void GridDetailPagos_Init(object sender, EventArgs e)
         {
             GridDetailPagos = sender as GridControl;
+
+            if (_FacturaDetallePagos != null) MostrarDetallePagos(_FacturaDetallePagos);
         }
 
         #endregion
